Boot images can only be produced and recognised through files on disk. LoadFirmware treats a packaged boot image as packaged only when it arrives as a FileStream with the right extension. The same image in a MemoryStream, a network stream or a renamed file is silently taken as raw firmware bytes. SerializeBootImage accepts nothing but paths. LoadFirmware should recognise a packaged image from any readable stream, and SerializeBootImage should also work from one open stream to another, leaving the output open. Raw firmware, existing path-based calls and the boot image format must keep working as they do.

LoadFirmware decides between two readings of its input. If the stream is a FileStream and its name carries the expected extension, it goes to DeSerializeFirmwareImage. Everything else goes to Initialize, which treats it as raw firmware. The comment above the test admits that a MemoryStream holding a boot image ends up on the raw side. The decision rests on where the bytes came from, not on what they are.

That mistake is quiet. No exception says that a package was handed over; the compressed package simply becomes the firmware. The 2000 series device code loads its update stream, checks compatibility and then sends the firmware, so a misread at load time is carried into the steps that matter most. A boot image saved under another extension suffers the same fate, even though it is a FileStream.

The writing side has the matching limit. The instance SerializeBootImage loads from a path, stamps the target details and calls Serialize with a path. The static form creates a bootloader from a Type and does the same. Anyone holding firmware in memory has to write a temporary file, and has to read another one back to get the image. Since loading from memory is only useful if images can also be made there, I treat both directions as one piece of work.

For recognition I look at the content. Serialize puts BinaryFormatter output inside a GZipStream, so a boot image has two recognisable layers. The outer one starts with the gzip signature, 0x1F then 0x8B. Inside, BinaryFormatter opens with a fixed 17-byte record: type 0, root id 1, header id -1, version 1.0. I require both. The signature alone would be too weak, because raw firmware that happens to start with those two bytes, or that is itself gzip data, loads as raw today and has to keep doing so.

The alternative the code itself suggests is a flag by which the caller says what the stream holds. I decide against it, because it pushes the question onto callers who may not know the answer, and existing calls would stay wrong until each one is changed. Another route is to attempt a full deserialization and fall back to raw on failure, but that would turn a damaged boot image into raw firmware without a word. Checking the opening record keeps the two questions apart: first whether this is a boot image, then whether it can be read.

The extension test stays first. A file with the boot image extension goes straight to deserialization as it does now, so a damaged one still fails there instead of being downgraded to raw bytes because its header no longer matches. Only streams that miss that branch are examined by content.

Take a MemoryStream whose contents came from Serialize. Under the present lines the FileStream test is false, so Initialize receives the compressed bytes. Under the new lines the stream starts with 0x1F 0x8B, the first 17 decompressed bytes match the expected record, and FirmwareInfo comes from deserialization. Now take raw firmware starting with 0x00. Today it goes to Initialize; afterwards the very first byte fails the signature check and it goes to Initialize again, without the decompressor being involved. Gzip data with some other content passes the signature, differs in the record, and is raw as well.

Position needs care. The check reads from the start of the stream, because deserialization also seeks to the start, and it puts the original position back in a finally block. Initialize is overridden in the Device bootloader, so I want an override to find the stream where the caller left it. A caller who has just written an image into a MemoryStream can pass it on without rewinding, since neither the check nor the deserializer depends on the current position.

A non-seekable stream cannot be examined and then read again. I copy what remains of it into a MemoryStream first and use that for both the check and the load. The bytes are the same ones a copy from the current point would give; the difference is that an Initialize override now receives a seekable buffer at position zero. That should be easier to handle, though any override that tests for a particular stream type still has to be checked.

Ownership of the stream is the other subtle part. DeSerializeFirmwareImage closes its stream today through the GZipStream, and Device calls it directly, so the one-argument form keeps closing. A private overload takes a leaveOpen argument, and LoadFirmware passes true for streams recognised by content. Such a caller probably still expects to own the stream, and it would be odd for a MemoryStream to be closed or not depending on what is inside. A file recognised by extension is still closed as before, and the method's documentation says so.

On the writing side, the body of Serialize moves into an overload that takes a stream and keeps it open after the GZipStream closes. The path version opens the file with FileMode.Create and delegates, so it still overwrites and still disposes the file. Closing the compressor remains essential, because the last compressed bytes and the gzip footer are written at that point. The output is written from the stream's current position, and the position is left after the image; a caller who reuses a longer buffer has to truncate it.

The stream form of SerializeBootImage keeps the order of the path form: load, then stamp, then write. Loading replaces FirmwareInfo, so stamping earlier would lose the target details. A useful consequence is that nothing touches the output until the firmware has loaded, so unreadable input leaves the destination as it was. The static form gets the same counterpart, and creating the bootloader moves into one helper so that both static forms share the constructor rule. The path overloads keep their signatures.

Nothing about the stored format changes. The serializer, the compression and the object written are the same, so existing images stay readable and new ones can be read wherever today's can. One thing I still have to check is images written by a subclass with its own firmware info type, since the reader restricts the types it accepts. Recognising such an image does not widen that restriction; if it is refused, the caller now gets an exception instead of a package mistaken for firmware.

Tests should pin a round trip through two MemoryStreams, comparing the memory map, target name and model, with the output still open afterwards and loaded without a rewind. They should cover a non-seekable source for both raw and packaged content, and a boot image file under a different extension. On the raw side I want an empty stream, a stream of just 0x1F 0x8B, and gzip data holding something else, each loaded byte for byte as before. The fixed record deserves a test against real BinaryFormatter output, because recognition depends on it entirely.

@@ -17,6 +17,12 @@
         #region Private Variables
 
         protected readonly CommStream _Stream;
+
+        /// <summary>
+        /// The record BinaryFormatter writes ahead of every object graph: type 0, root id 1,
+        /// header id -1, version 1.0.
+        /// </summary>
+        private static readonly byte[] BootImageHeader = { 0, 1, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0, 0, 0, 0, 0 };
 
         #endregion
 
@@ -185,6 +191,19 @@
             LoadFirmware(firmwareLocation);
             UpdateFirmwareInfo(deviceInfo, friendlyDeviceName, deviceRevision);
             Serialize(bootImageLocation);
+        }
+
+        /// <summary>
+        /// Produces the same boot image as the overload taking paths, from one open stream to another.
+        /// The image is written at the current position of the output, which is left open.
+        /// </summary>
+        internal void SerializeBootImage(ModelInformation deviceInfo, string friendlyDeviceName, Stream firmware, Stream bootImage, ModelRevision deviceRevision)
+        {
+            // Same order as in the overload taking paths. The output is not touched until the
+            // firmware has been loaded.
+            LoadFirmware(firmware);
+            UpdateFirmwareInfo(deviceInfo, friendlyDeviceName, deviceRevision);
+            Serialize(bootImage);
         }
 
         /// <summary>
@@ -205,11 +224,23 @@
         /// </param>
         internal static void SerializeBootImage(ModelInformation deviceInfo, string friendlyDeviceName, string firmwareLocation, string bootImageLocation, Type bootloaderType, ModelRevision deviceRevision)
         {
+            CreateBootloader(bootloaderType).SerializeBootImage(deviceInfo, friendlyDeviceName, firmwareLocation, bootImageLocation, deviceRevision);
+        }
+
+        /// <summary>
+        /// Produces the same boot image as the overload taking paths, from one open stream to another.
+        /// The image is written at the current position of the output, which is left open.
+        /// </summary>
+        internal static void SerializeBootImage(ModelInformation deviceInfo, string friendlyDeviceName, Stream firmware, Stream bootImage, Type bootloaderType, ModelRevision deviceRevision)
+        {
+            CreateBootloader(bootloaderType).SerializeBootImage(deviceInfo, friendlyDeviceName, firmware, bootImage, deviceRevision);
+        }
+
+        private static BootloaderBase CreateBootloader(Type bootloaderType)
+        {
             // bootloaderType must derive from BootloaderBase and have a non-public parameterless
             // instance constructor, since no constructor arguments are passed.
-            var bootloader = Activator.CreateInstance(bootloaderType, BindingFlags.NonPublic | BindingFlags.Instance, null, null, System.Threading.Thread.CurrentThread.CurrentCulture) as BootloaderBase;
-
-            bootloader.SerializeBootImage(deviceInfo, friendlyDeviceName, firmwareLocation, bootImageLocation, deviceRevision);
+            return Activator.CreateInstance(bootloaderType, BindingFlags.NonPublic | BindingFlags.Instance, null, null, System.Threading.Thread.CurrentThread.CurrentCulture) as BootloaderBase;
         }
 
         /// <summary>
@@ -230,20 +261,33 @@
         /// <summary>
         /// Intializes the <see cref="FirmwareInfo"/> object.
         /// </summary>
-        /// <param name="stream">A memory stream that represents a valid VelleNixV2 SCFW file.</param>
+        /// <param name="stream">The firmware, either as raw bytes or as a packaged boot image.
+        /// A file with the boot image extension is closed once it is read; a boot image recognised
+        /// by its content is left open.</param>
         internal void LoadFirmware(Stream stream)
         {
-            // Only a FileStream can be recognised as a packaged boot image, by its extension,
-            // compared case-insensitively. Any other stream, including a MemoryStream holding a
-            // boot image, is read as raw firmware bytes.
+            // A file with the boot image extension, compared case-insensitively, is always read as
+            // one, so a damaged boot image fails here instead of passing for raw firmware.
             if (stream is FileStream && Path.GetExtension(((FileStream)stream).Name).Equals(f.A(579036798), StringComparison.InvariantCultureIgnoreCase))
             {
                 FirmwareInfo = DeSerializeFirmwareImage(stream);
-            }
+                return;
+            }
+
+            // Any other stream is told apart by its content. That takes a second pass over the
+            // data, so a non-seekable stream is buffered first.
+            if (!stream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                stream = buffer;
+            }
+
+            if (IsBootImage(stream))
+                FirmwareInfo = DeSerializeFirmwareImage(stream, true);
             else
-            {
                 Initialize(stream);
-            }
         }
 
         /// <summary>
@@ -290,27 +334,37 @@
         {
             // FileMode.Create overwrites any existing file at the path.
             using (var fs = File.Open(path, FileMode.Create))
-            {
-                var bf = new BinaryFormatter();
-                using (var gs = new GZipStream(fs, CompressionMode.Compress))
-                {
-                    bf.Serialize(gs, FirmwareInfo);
-                    // The compressed tail and gzip footer are written on close. This must happen
-                    // before fs is disposed, or the file ends short.
-                    gs.Close();
-                }
+                Serialize(fs);
+        }
+
+        private void Serialize(Stream stream)
+        {
+            var bf = new BinaryFormatter();
+            // The stream belongs to the caller, so it stays open when the GZipStream is closed.
+            using (var gs = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                bf.Serialize(gs, FirmwareInfo);
+                // The compressed tail and gzip footer are written on close. This must happen
+                // before the caller uses or disposes the stream, or the image ends short.
+                gs.Close();
             }
         }
 
         protected static FirmwareFileInfo DeSerializeFirmwareImage(Stream stream)
         {
+            return DeSerializeFirmwareImage(stream, false);
+        }
+
+        private static FirmwareFileInfo DeSerializeFirmwareImage(Stream stream, bool leaveOpen)
+        {
             FirmwareFileInfo firmImage = default(FirmwareFileInfo);
 
-            // The stream must be seekable. Disposing the GZipStream below also closes this stream.
+            // The stream must be seekable. Disposing the GZipStream below also closes this stream,
+            // unless leaveOpen is set.
             stream.Seek(0L, SeekOrigin.Begin);
 
             // Decompress memory blocks
-            using (GZipStream gs = new GZipStream(stream, CompressionMode.Decompress))
+            using (GZipStream gs = new GZipStream(stream, CompressionMode.Decompress, leaveOpen))
             {
                 // Deserialize our data and build the device already
                 BinaryFormatter deserializer = new BinaryFormatter();
@@ -322,6 +376,44 @@
 
 
             return firmImage;
+        }
+
+        /// <summary>
+        /// Tells a packaged boot image from raw firmware by its first bytes. The stream must be
+        /// seekable, and its position is the same afterwards.
+        /// </summary>
+        private static bool IsBootImage(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                // The gzip signature is tested first, so ordinary firmware never reaches the
+                // decompressor.
+                stream.Seek(0L, SeekOrigin.Begin);
+                if (stream.ReadByte() != 0x1F || stream.ReadByte() != 0x8B)
+                    return false;
+
+                // Raw firmware may start with the same two bytes, so the content has to match too.
+                stream.Seek(0L, SeekOrigin.Begin);
+                using (GZipStream gs = new GZipStream(stream, CompressionMode.Decompress, true))
+                {
+                    foreach (byte expected in BootImageHeader)
+                    {
+                        if (gs.ReadByte() != expected)
+                            return false;
+                    }
+                }
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                // Not gzip data after all.
+                return false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         /// <summary>
